A row can hold an MG and an MGUbicazione whose Cd_MG codes differ. Assigning one overwrites Cd_MG but leaves the other reference in place, and clearing either wipes Cd_MG even while the other still supplies it.

The parent assigned last should win completely: a parent with a different code is dropped from the row, and the row from its collection, with Cd_MGUbicazione untouched. Clearing one parent should keep the code of the one still held. Blank codes do not count as different. If two held parents come to differ later, ValidateChecks_All should fail with a message.

Cd_MG is one column serving two associations. Ref_MG is matched on it alone, while Ref_MGUbicazione is matched on Cd_MG together with Cd_MGUbicazione. Each setter writes the key field straight from the parent it receives and takes no account of the other association. The comment in the Ref_MGUbicazione setter admits as much: when the two parents disagree, the value set last wins. That is true of the field only. The losing parent stays where it was.

Take a row whose Ref_MG has code M1, and assign an MGUbicazione with Cd_MG M2 and Cd_MGUbicazione U7. Under the present lines _Cd_MG becomes M2 and _Cd_MGUbicazione becomes U7, yet Ref_MG still returns the M1 parent and that parent's Set_ARMGUbicazione still contains the row. The entity now tells two stories about the same column, and which one reaches the database probably depends on the order in which LINQ to SQL reads the associations at submit.

The clearing branches have the mirror problem. Suppose both parents carry M1 and Ref_MGUbicazione is set to null. The else branch sets both _Cd_MG and _Cd_MGUbicazione to default(string), although the MG that supplies M1 is still assigned. Setting Ref_MG to null does the same to Cd_MG while an MGUbicazione is held. MG and MGUbicazione both set these references to null from their own code, so this is an ordinary path through the entity.

I keep the rule that the last assignment wins, because callers already get that result in the key field, and I extend it to the references. After the key is copied, each setter asks whether the two held parents disagree and, if so, releases the other one. In the first example the codes still come out as M2 and U7, but Ref_MG now returns null and the M1 parent no longer lists the row.

The obvious alternative is to throw on a conflicting assignment, as the Cd_MG setter does when a reference is held. I reject it because moving a row takes two assignments, one per parent, and whichever came first would fail. With release, assigning an MG with code M2 and then an MGUbicazione in M2 works, and so does the reverse order. Swapping in the matching MG automatically would be pleasant, but it needs a route from the MGUbicazione to its own MG that I would have to check first.

When a new MG displaces the MGUbicazione, I leave Cd_MGUbicazione alone. Today that code survives the assignment, and wiping it would lose something a caller may still want, since the same code may exist under the new MG. The key setter for Cd_MGUbicazione throws only while its reference counts as loaded or assigned, so once the reference is released the caller can also put in a different code directly.

The release order matters. MG's own code runs entity.Ref_MG = null, presumably when a row leaves its collection, so the removal re-enters our setter. I therefore empty the holder first, then remove the row, and only afterwards put the holder back to default. Resetting it to default before the removal would let the nested call treat the reference as never assigned and run its clearing branch, which could disturb the key that was just written.

Ending at default rather than at an assigned null is deliberate. The key setters look at HasLoadedOrAssignedValue, so an assigned null would go on blocking them. An assigned null would also probably be read by LINQ to SQL as a request to sever a required relationship, which is not what displacing a stale parent means. The release raises changing and changed notifications for the reference it drops, so a bound view does not keep showing the old parent.

I must not trigger queries just to compare codes. Reading Entity on a deferred reference can load it, so the two lookup helpers check HasLoadedOrAssignedValue first and return null otherwise. A parent that has never been loaded is thus neither compared nor released, and it does not supply a code when the other reference is cleared. In that case Cd_MG becomes null, as it does now.

Blank codes need care. Someone building a new graph may link the row to an MG that has no code yet and to an MGUbicazione that already has one. Treating blank against M1 as a conflict would break that link too early, so a null or blank code never counts as a disagreement. Both codes also pass through AdjustValue with length 5, the normalisation Cd_MG itself uses, so a difference in padding alone should not separate two parents; I still want to confirm that with a test.

That tolerance leaves one gap. Two parents can be linked while one is blank, or while they agree, and one of them can receive a different code afterwards. No setter on this row runs at that moment. ValidateChecks_All currently returns true without looking at anything, so I have it report this case: it returns false and, when a list was supplied, adds a message with both codes. The message is in Italian and keeps the member names as they stand. Everything else still returns true and leaves the list untouched.

For clearing, each null branch takes Cd_MG from whichever parent is still held. In the second example, clearing Ref_MGUbicazione leaves Cd_MG at M1 and sets only Cd_MGUbicazione to null. Clearing both, in either order, ends with null as before. The branch runs after the setter has emptied its own holder, so a single helper can look at both associations without handing back the parent that is being removed.

The comments have to move with the behaviour. The one saying the last value wins would now be only half the truth, and the description of ValidateChecks_All would be false. The notes on the two key setters should also explain why a check may meet only one remaining reference, and how Cd_MGUbicazione becomes assignable again. The public members keep their names and signatures, so the attach and detach assignments in MG and MGUbicazione compile unchanged.

Tests should cover both assignment orders with M1 and M2, checking the codes, the displaced reference and membership in both parents' collections. They should pin that matching codes keep both parents, that a blank code releases nothing, and that clearing either parent keeps M1 while the other is held. One case should assign Cd_MGUbicazione directly after a release and expect no exception. Another should change a parent's code after linking and expect validation to fail, both with a message list and with null. A submit against a real context is worth checking as well, because the default holder state matters most there.

@@ -6,7 +6,9 @@
  * be narrowed by a string filter and then materialised, projected or streamed. Key setters
  * normalise values through AdjustValue and refuse to change a key once its association is loaded
  * or assigned. The association setters keep each parent's Set_ARMGUbicazione collection and the
- * key fields in step.
+ * key fields in step. Cd_MG belongs to both the MG and the MGUbicazione association, so assigning
+ * one of them releases the other when their codes differ, and clearing one keeps the code of the
+ * one still held. ValidateChecks_All reports two held parents whose codes differ all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// The HasLoadedOrAssignedValue flag of these holders is what makes the matching key
-		/// setters throw.
+		/// setters throw. A holder that is put back to its default value no longer blocks them,
+		/// and that is the state in which releaseRef_MG and releaseRef_MGUbicazione leave it.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private EntityRef<AR> _Ref_AR;
@@ -466,7 +469,8 @@
 				if ((this._Cd_MG != value))
 				{
 					// Cd_MG is part of two foreign keys, so a loaded MG or MGUbicazione reference
-					// blocks the change.
+					// blocks the change. Both are checked, because either one may be the only one
+					// left after the other was released.
 					if (this._Ref_MG.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -496,7 +500,8 @@
 				if ((this._Cd_MGUbicazione != value))
 				{
 					// Only the MGUbicazione reference uses this column, so Ref_AR and Ref_MG do
-					// not block it.
+					// not block it. Assigning a Ref_MG with another Cd_MG releases the
+					// MGUbicazione reference, and the code can then be changed here again.
 					if (this._Ref_MGUbicazione.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -596,6 +601,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shares Cd_MG with Ref_MGUbicazione. Assigning an MG with another code releases a held
+		/// MGUbicazione and leaves Cd_MGUbicazione as it is. Setting null keeps the Cd_MG of an
+		/// MGUbicazione that is still held.
+		/// </summary>
 		[JsonIgnore()]
 		[AssociationEx(IsNullable = false)]
 		[Association(Name="FK_ARMGUbicazione_MG", Storage="_Ref_MG", ThisKey="Cd_MG", OtherKey="Cd_MG", IsForeignKey=true)]
@@ -623,16 +633,46 @@
 						value.Set_ARMGUbicazione.Add(this);
 						// Only Cd_MG is copied, because MG is matched on that column alone.
 						_Cd_MG = value.Cd_MG;
+						// An MGUbicazione of another MG no longer matches the key.
+						if (refsDisagreeOnCd_MG())
+						{
+							releaseRef_MGUbicazione();
+						}
 					}
 					else
 					{
-						_Cd_MG = default(string);
+						// _Ref_MG is already empty here, so only a held MGUbicazione can still
+						// supply the code.
+						_Cd_MG = heldCd_MG();
 					}
 					this.SendPropertyChanged(nameof(Ref_MG));
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Drops the held MG after an MGUbicazione with another Cd_MG was assigned. The key field
+		/// is not touched, because it already holds the code of the new MGUbicazione.
+		/// </summary>
+		private void releaseRef_MG()
+		{
+			var previousValue = this._Ref_MG.Entity;
+
+			this.SendPropertyChanging(nameof(Ref_MG));
+			// The holder is emptied before the removal, because the parent's collection sets
+			// Ref_MG to null in turn and the setter must then find nothing left to do.
+			this._Ref_MG.Entity = null;
+			previousValue.Set_ARMGUbicazione.Remove(this);
+			// Back to the state the constructor gives it: not assigned, rather than assigned to
+			// null.
+			this._Ref_MG = default(EntityRef<MG>);
+			this.SendPropertyChanged(nameof(Ref_MG));
+		}
+		
+		/// <summary>
+		/// Shares Cd_MG with Ref_MG. Assigning an MGUbicazione with another Cd_MG releases a held
+		/// MG. Setting null clears Cd_MGUbicazione but keeps the Cd_MG of an MG that is still held.
+		/// </summary>
 		[JsonIgnore()]
 		[AssociationEx(IsNullable = false)]
 		[Association(Name="FK_ARMGUbicazione_MGUbicazione", Storage="_Ref_MGUbicazione", ThisKey="Cd_MG,Cd_MGUbicazione", OtherKey="Cd_MG,Cd_MGUbicazione", IsForeignKey=true)]
@@ -660,13 +700,19 @@
 						value.Set_ARMGUbicazione.Add(this);
 						// This association's key covers both columns, so assigning it also
 						// overwrites the Cd_MG that Ref_MG may have set. When the two parents
-						// disagree, the value set last wins.
+						// disagree, the one set last wins and the other is released.
 						_Cd_MG = value.Cd_MG;
 						_Cd_MGUbicazione = value.Cd_MGUbicazione;
+						if (refsDisagreeOnCd_MG())
+						{
+							releaseRef_MG();
+						}
 					}
 					else
 					{
-						_Cd_MG = default(string);
+						// _Ref_MGUbicazione is already empty here, so only a held MG can still
+						// supply Cd_MG. The other column has no second source.
+						_Cd_MG = heldCd_MG();
 						_Cd_MGUbicazione = default(string);
 					}
 					this.SendPropertyChanged(nameof(Ref_MGUbicazione));
@@ -676,11 +722,85 @@
 			
 
 		/// <summary>
-		/// No column checks are defined for this table: the method returns true and leaves messages
-		/// untouched.
+		/// Drops the held MGUbicazione after an MG with another code was assigned. Cd_MGUbicazione
+		/// keeps its value and can be changed through its setter again.
+		/// </summary>
+		private void releaseRef_MGUbicazione()
+		{
+			var previousValue = this._Ref_MGUbicazione.Entity;
+
+			this.SendPropertyChanging(nameof(Ref_MGUbicazione));
+			// Same order as in releaseRef_MG, for the same reason.
+			this._Ref_MGUbicazione.Entity = null;
+			previousValue.Set_ARMGUbicazione.Remove(this);
+			this._Ref_MGUbicazione = default(EntityRef<MGUbicazione>);
+			this.SendPropertyChanged(nameof(Ref_MGUbicazione));
+		}
+
+		/// <summary>
+		/// The MG held by this row, or null. A reference that is not loaded yet is not loaded here.
+		/// </summary>
+		private MG loadedMG()
+		{
+			return this._Ref_MG.HasLoadedOrAssignedValue ? this._Ref_MG.Entity : null;
+		}
+
+		/// <summary>
+		/// The MGUbicazione held by this row, or null, again without loading it.
+		/// </summary>
+		private MGUbicazione loadedMGUbicazione()
+		{
+			return this._Ref_MGUbicazione.HasLoadedOrAssignedValue ? this._Ref_MGUbicazione.Entity : null;
+		}
+
+		/// <summary>
+		/// The Cd_MG of a parent that is still held, or null when neither is.
+		/// </summary>
+		private string heldCd_MG()
+		{
+			var mg = loadedMG();
+			if (mg != null) return mg.Cd_MG;
+
+			var mgUbicazione = loadedMGUbicazione();
+			if (mgUbicazione != null) return mgUbicazione.Cd_MG;
+
+			return default(string);
+		}
+
+		/// <summary>
+		/// True when both parents are held and carry different Cd_MG codes. A blank code belongs to
+		/// a parent that has not received its key yet, so it never counts as different.
+		/// </summary>
+		private bool refsDisagreeOnCd_MG()
+		{
+			var mg = loadedMG();
+			var mgUbicazione = loadedMGUbicazione();
+
+			if (mg == null || mgUbicazione == null) return false;
+			if (mg.Cd_MG.IsNullOrWhiteSpace() || mgUbicazione.Cd_MG.IsNullOrWhiteSpace()) return false;
+
+			// Both codes are normalised as the Cd_MG property does.
+			return this.AdjustValue(mg.Cd_MG, false, 5) != this.AdjustValue(mgUbicazione.Cd_MG, false, 5);
+		}
+
+		/// <summary>
+		/// No column checks are defined for this table. The only check is that a held MG and a held
+		/// MGUbicazione have the same Cd_MG, which can stop being true when a parent receives
+		/// another code after it was assigned. Otherwise the method returns true and leaves
+		/// messages untouched.
 		/// </summary>
 		override public bool ValidateChecks_All(List<string> messages = null)
 		{
+			if (refsDisagreeOnCd_MG())
+			{
+				if (messages != null)
+				{
+					messages.Add(String.Format("Ref_MG ({0}) e Ref_MGUbicazione ({1}) non hanno lo stesso Cd_MG.", 
+							this._Ref_MG.Entity.Cd_MG, this._Ref_MGUbicazione.Entity.Cd_MG));
+				}
+				return false;
+			}
+
 		    return true;        	
 		}
 
